While an army surplus offer is running, the shop item redoes its day counter text on every frame, although the day and the total stay the same for long stretches. That produces constant garbage while the shop is open. Building the item for an offer that is already running also does the whole build twice. An open item should cost next to nothing while nothing changes. The counter should be rewritten only when the day or total changes or the item is rebuilt, so a language switch may wait for that. The running state must still be noticed on the frame it flips.

Update is the hot path here, because Unity calls it every frame for as long as the item is active. It asks the handler whether the offer is running, compares that with _LastIsRunning, and rebuilds on a difference. That part is cheap and has to stay per frame. What follows is not cheap: whenever isRunning is true, it formats _CollectingDayString with CalculateCurrentDay and DaysToCollect and assigns the result to _CollectingDayText.text, with no check on whether either number has moved.

Take an offer on day 3 of 7. Every frame under the present lines calls Format with 3 and 7 and produces a string equal to the one already on screen. The Text setter in Unity UI ignores an equal string, so the mesh is probably not rebuilt, but by then the string has been made and thrown away, and the two numbers are probably boxed on the way into Format. At sixty frames a second that is sixty identical strings a second. With the new lines the same frame reads 3 and 7, finds them equal to _ShownDay and _ShownDaysToCollect, and returns before any formatting.

The second waste is in RebuildGUI. It ends by calling Update to fill the day text at once, and Update may itself call RebuildGUI. Suppose the item is first built while the offer already runs, so _LastIsRunning is still false. The outer build calls base.RebuildGUI, sets the reward text, the parent and the button, and calls Update. Update sees true against false, records it and starts a complete second build, which calls Update again. Counting through that, base.RebuildGUI runs twice, IsRunning is asked six times and the day text is formatted twice, all to reach one state.

The cause is that RebuildGUI does not record which state it has built for; only Update does. So I let RebuildGUI read the running state once, store it in _LastIsRunning, and use that one value for the parent and the button. It then writes the day text directly instead of going through Update. For the same first build that gives one base build, one IsRunning call and one format. Using a single value also means the parent and the button cannot disagree if the run ends between two calls.

I keep the assignment to _LastIsRunning in Update as well, although RebuildGUI now does it too. The one in RebuildGUI sits inside the Application.isPlaying branch, so if Update ever runs outside play mode, a flip would otherwise never be recorded and the item would rebuild on every poll. One extra store on a flip is a fair price for not depending on that.

For the day text I considered simply polling less often, say once a second. That reduces the garbage but does not remove it, and if the running check were slowed along with it, the button would come back late. Comparing the formatted string with the current text is no use either, since the string would already have been allocated. Comparing the two numbers is the only check that comes before the cost. I compare both, not just the day, because both go into the text and the total is read from whatever handler Data currently holds.

A rebuild must not trust the remembered numbers. A rebuild may follow a change of data or of language, and the text could need writing even though the numbers are still 3 and 7. So the helper takes a force argument, and RebuildGUI passes true. This leaves one visible difference: today a language switch reaches the counter on the next frame, and afterwards it reaches it at the next rebuild or day change. The reward text is already written only in RebuildGUI, so the two lines now follow the same rule. Whether the shop rebuilds its items on a language switch still has to be checked.

When the run state flips while the item is open, Update records the new state, calls RebuildGUI, and then goes on to its own running branch. There the unforced call computes the day once more and finds it equal to what the rebuild has just shown, so the text is formatted once where the present lines do it twice. I prefer that over an early return, since it keeps Update's flow as it is. When the offer ends, the rebuild hides the parent and enables the button, and the old day text stays behind in the hidden object, as it does today. A later run starting on the same day is still written, because the flip forces it.

The handler property casts Data each time it is read, and a running frame reads it three times. I read it into a local once per poll and once per rebuild and pass it to the helper. I do not keep it across frames, because Data could be replaced and a stored handler would then go stale. The cast itself is small; the main benefit is that one pass works with one handler.

The remembered values are plain int fields. A day number and a count of days are probably int on the handler, but that is the one type assumption I make and it has to be checked there. They are private and not serialized, so no prefab data changes. The base scene adds this component at run time with AddComponent, and that keeps working because nothing needs to be assigned from outside.

A test should use a handler whose running flag, day and total can be set. Building the item while running should produce exactly one base build and the text for day 3 of 7. Further polls with the same values should leave the text alone, which is easy to see by overwriting it by hand and checking that the overwritten value survives. Moving to day 4, or changing only the total, should rewrite it on the next poll. A rebuild with unchanged numbers should also rewrite it, and ending the run should enable the button on the poll that sees it.

@@ -2,7 +2,9 @@
  * Shows the army surplus shop item. It accepts only an ArmySurplusShopItemDataHandler and displays
  * the daily hard-currency reward; while the offer is running it shows a day counter and disables
  * the buy button. Update polls the running state every frame and rebuilds the GUI when that state
- * flips, so the button comes back once the run ends.
+ * flips, so the button comes back once the run ends. The day counter is checked every frame as well,
+ * but its text is only formatted when the day or the total has changed, or when the GUI is rebuilt,
+ * so an open shop does not allocate a new string per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,20 @@
         private Text _CollectingDayText;
 
         /// <summary>
-        /// Running state seen at the last poll; it starts false, so the first running frame
-        /// triggers a rebuild.
+        /// Running state the GUI was last built for. RebuildGUI records it as well as Update, so a
+        /// rebuild is not followed by a second one for the same state.
         /// </summary>
         private bool _LastIsRunning;
+
+        /// <summary>
+        /// Current day that was last written to _CollectingDayText.
+        /// </summary>
+        private int _ShownDay;
+
+        /// <summary>
+        /// Total days to collect that were last written to _CollectingDayText.
+        /// </summary>
+        private int _ShownDaysToCollect;
 
         [SerializeField, RequiredComponentID( typeof( Text ), true )]
         protected string _RewardTextComponentID = "reward_text";
@@ -44,6 +56,30 @@
             _CollectingDayText     = NewComponentsWithID.GetRegisteredComponent< Text >( _CollectingDayTextComponentID );
         }
 
+        /// <summary>
+        /// Writes the day counter. Unless forced, nothing is formatted while the current day and the
+        /// total are the ones already shown.
+        /// </summary>
+        private void UpdateCollectingDayText( ArmySurplusShopItemDataHandler handler, bool force )
+        {
+            var currentDay = handler.CalculateCurrentDay();
+            var daysToCollect = handler.DaysToCollect;
+
+            if ( !force && currentDay == _ShownDay && daysToCollect == _ShownDaysToCollect )
+            {
+                return;
+            }
+
+            _ShownDay = currentDay;
+            _ShownDaysToCollect = daysToCollect;
+
+            // Passes the current day and the total days to collect as the two format arguments.
+            _CollectingDayText.text = _CollectingDayString.Format( currentDay, daysToCollect );
+        }
+
+        /// <summary>
+        /// Casts Data on every read, so per-frame code reads it once into a local.
+        /// </summary>
         public ArmySurplusShopItemDataHandler ArmySurplusShopItemDataHandler { get { return Data as ArmySurplusShopItemDataHandler; } }
 
         public override bool CheckDataValidity( object data )
@@ -57,17 +93,27 @@
         {
             base.RebuildGUI();
 
-            // Handler data is only read in play mode; in the editor only the base layout is built.
+            // Handler data is only read in play mode, with one running state for the whole rebuild;
+            // in the editor only the base layout is built.
             if ( Application.isPlaying )
             {
-                _RewardText.text = _RewardString.Format( ArmySurplusShopItemDataHandler.HCRewardPerDay );
+                var handler = ArmySurplusShopItemDataHandler;
+                var isRunning = handler.IsRunning();
 
-                _EnableWhenRunningParent.gameObject.SetActive( ArmySurplusShopItemDataHandler.IsRunning() );
-                SetButtonEnabled( !ArmySurplusShopItemDataHandler.IsRunning() );
+                // Recorded here so the next poll does not rebuild again for the same state.
+                _LastIsRunning = isRunning;
 
-                // Runs one poll right away so the day text is filled without waiting for the next
-                // frame.
-                Update();
+                _RewardText.text = _RewardString.Format( handler.HCRewardPerDay );
+
+                _EnableWhenRunningParent.gameObject.SetActive( isRunning );
+                SetButtonEnabled( !isRunning );
+
+                if ( isRunning )
+                {
+                    // Fills the day text without waiting for the next frame. Forced, because a
+                    // rebuild may need new text for the same numbers.
+                    UpdateCollectingDayText( handler, true );
+                }
             }
         }
 
@@ -82,19 +128,19 @@
 
         protected void Update()
         {
-            var isRunning = ArmySurplusShopItemDataHandler.IsRunning();
+            var handler = ArmySurplusShopItemDataHandler;
+            var isRunning = handler.IsRunning();
 
             if ( isRunning != _LastIsRunning )
             {
+                // Also set here, because RebuildGUI records the state in play mode only.
                 _LastIsRunning = isRunning;
                 RebuildGUI();
             }
 
             if ( isRunning )
             {
-                // Passes the current day and the total days to collect as the two format
-                // arguments.
-                _CollectingDayText.text = _CollectingDayString.Format( ArmySurplusShopItemDataHandler.CalculateCurrentDay(), ArmySurplusShopItemDataHandler.DaysToCollect );
+                UpdateCollectingDayText( handler, false );
             }
         }
     }
